When the language passed to WNSRessources is neither "FR" nor "EN", for example "fr", an empty string or null, the object is still built. Every text then comes back null, so labels, progress texts and message boxes appear blank and nothing says why. An unsupported language should fail at once, with a message naming the value received and the accepted ones.

The constructor allocates `buf` with `nb_ressources` slots. It fills them only inside the `language == "FR"` and `language == "EN"` branches, and the match is exact. Any other value leaves every slot null, and `GetRessource` hands that null back for each number from 0 to 139. Callers assign the result straight to `label2.Text`, pass it to `MessageBox.Show`, or store it in `text_progress2`. A lowercase "fr" or an empty setting therefore produces a blank password label and empty progress texts far from the real cause. The doc comment describes this as normal behaviour, but it is really an unreported bad argument.

I want the constructor to reject the value before it allocates anything. It should throw an `ArgumentException` whose parameter name is "language" and whose message quotes the value received, or says null, and lists "FR" and "EN". I am not adding a silent fallback to English or a case-insensitive match. Both would hide a wrong setting and change which texts existing callers get. I am also not returning "" from `GetRessource` for this case. The number is valid there; the language is what is wrong, and the constructor is where that is known.

With this rule a constructed object always holds a filled table, so `GetRessource` can no longer return null. Its doc comment gets updated to say so, and the constructor's comment, which today promises null texts, has to change too. One consequence: a caller that builds the object from a stored setting, probably the update code that reads "language", now gets an exception where it used to get blanks. That caller still needs checking. Valid "FR" and "EN" callers see no difference.

Take `new WNSRessources("fr")`. Today `GetRessource(3)` returns null. Afterwards the constructor throws with the message `Langue de ressources non prise en charge : "fr" (valeurs acceptees : "FR" ou "EN", en majuscules).` With null, the message says `null` instead of a quoted value. `new WNSRessources("EN").GetRessource(3)` stays "Password:". Tests should show that "FR" and "EN" still build and that "fr", "" and null throw with `ParamName` equal to "language".

@@ -14,11 +14,19 @@
         private const int nb_ressources = 140;
 
         /// <summary>
-        /// language vaut "FR" ou "EN", compare a l'identique. Toute autre valeur laisse le tableau
-        /// a null, et GetRessource rend alors null pour chaque numero de 0 a 139.
+        /// language vaut "FR" ou "EN", compare a l'identique (majuscules comprises). Toute autre
+        /// valeur, null compris, leve une ArgumentException qui cite la valeur recue.
         /// </summary>
+        /// <exception cref="ArgumentException">language n'est ni "FR" ni "EN".</exception>
         public WNSRessources(String language)
         {
+            if (language != "FR" && language != "EN")
+            {
+                throw new ArgumentException("Langue de ressources non prise en charge : "
+                    + (language == null ? "null" : "\"" + language + "\"")
+                    + " (valeurs acceptees : \"FR\" ou \"EN\", en majuscules).", "language");
+            }
+
             buf = new String[nb_ressources];
 
             // FR
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Un numero negatif, ou de nb_ressources ou plus, rend "" sans jamais lever d'exception.
+        /// Rend toujours une chaine, jamais null : "" pour un numero de 0 a 139 sans texte dans la
+        /// langue choisie. Un numero negatif, ou de nb_ressources ou plus, rend "" sans jamais lever d'exception.
         /// </summary>
         public String GetRessource(int num_res)
         {
